When the power-up's timer moves a long way in one frame, for example after a frame hitch, the displayed effect lags behind. It steps through every intermediate stage on successive updates, and each skipped stage flashes up briefly. The effect should go straight to the stage that matches the elapsed time, because it warns the player how close the self-damage is. Stage thresholds and normal one-by-one progression must stay as they are.

Update picks the effect stage by comparing bou with 50%, 75% and 95% of the value from GetSpaceTime. The three checks form an else-if chain, and each branch also requires effectId to be the id of the previous stage. One call can therefore move the effect forward by one stage at most, however far bou has gone. That is fine while bou grows in small steps, but the chain never asks which stage bou has actually reached.

Take an interval of 10 with effectId at 3671 and bou jumping from 4 to 9.6. Under the present lines the first branch matches because 9.6 is greater than 5, so this Update switches to 3672. The next one switches to 3673 and the one after that to 3674. The final warning arrives two updates late, and the two intermediate effects are each replaced on the following update. If the status ends in the meantime, the last stage is probably never shown. With the new lines the same state resolves to 3674 in one Update, with a single ChangeEffect call. For an ordinary step, such as bou at 6 with effectId at 3671, both versions give 3672.

I work out the stage first and change the effect afterwards. A small private helper starts from the current effectId and applies the same three comparisons as consecutive ifs, so each one can build on the result of the one before. Simply removing the else keywords in Update would also catch up in one frame, but it would call ChangeEffect up to three times and still create effects only to replace them at once. Calling it once, with the final id, avoids that.

I considered deriving the stage from bou alone, without looking at effectId. That would let the effect fall back to an earlier stage if bou were reset while the status continues, and it would pick a stage even when effectId holds none of the four ids. Starting from the current id keeps today's forward-only rule. The comparisons remain strict, so bou at exactly 5 with an interval of 10 still leaves the effect at 3671. When no threshold has been passed, the helper returns the current id and Update leaves the effect alone. The comment about stages advancing one at a time becomes false, so it has to be reworded; base.Update still runs last, as now.

A test should set the interval to 10 and check that bou at 9.6 from 3671 reaches 3674 after one Update with one effect change, and that bou at 8 reaches 3673. It should also pin the exact boundaries at 5, 7.5 and 9.5, the normal sequence under small steps, and that lowering bou after a stage change does not bring an earlier effect back.

@@ -78,14 +78,11 @@
 	protected override void Update()
 	{
 		float spaceTime = this.GetSpaceTime();
-		// With an interval of 10, the effect changes when bou passes 5, 7.5 and 9.5. Each step
-		// also requires the previous id, so stages advance one at a time and never go back.
-		if (this.bou > spaceTime * 0.5f && this.effectId == 3671) {
-			this.ChangeEffect(3672);
-		} else if (this.bou > spaceTime * 0.75f && this.effectId == 3672) {
-			this.ChangeEffect(3673);
-		} else if (this.bou > spaceTime * 0.95f && this.effectId == 3673) {
-			this.ChangeEffect(3674);
+		// Switch once, straight to the stage bou has reached, so a long frame does not play the
+		// stages it skipped.
+		int reachedEffectId = this.GetReachedEffectId(spaceTime);
+		if (reachedEffectId != this.effectId) {
+			this.ChangeEffect(reachedEffectId);
 		}
 		base.Update();
 	}
@@ -148,6 +145,23 @@
 		base.End();
 	}
 
+	private int GetReachedEffectId(float spaceTime)
+	{
+		// With an interval of 10, the stages change when bou passes 5, 7.5 and 9.5. Starting from
+		// the current id means several stages can be passed at once but never undone.
+		int reachedEffectId = this.effectId;
+		if (reachedEffectId == 3671 && this.bou > spaceTime * 0.5f) {
+			reachedEffectId = 3672;
+		}
+		if (reachedEffectId == 3672 && this.bou > spaceTime * 0.75f) {
+			reachedEffectId = 3673;
+		}
+		if (reachedEffectId == 3673 && this.bou > spaceTime * 0.95f) {
+			reachedEffectId = 3674;
+		}
+		return reachedEffectId;
+	}
+
 	private void ChangeEffect(int effectId)
 	{
 		this.effectId = effectId;
